ToPlaceAndDate leaves a trailing space when only a place is known ("Bergen " instead of "Bergen"), and it throws when the place is null. Place/date display text should join the two parts with a single space only when both are present, and treat a missing place as empty.

Today ToPlaceAndDate appends `place + " "` whenever the place is non-empty, and only afterwards checks whether there is any date text. The separator is tied to the place, not to the presence of a second part. "Bergen" with date text "1900" gives "Bergen 1900", which is right. "Bergen" with an empty date gives "Bergen ", with a dangling space. The comment in the method records this as if it were intended. For display text it is an artefact, and it makes place-only strings compare or trim differently from place-and-date strings. The method also reads `place.Length` directly, so a null place, which is likely for people with no recorded place, throws a NullReferenceException instead of producing the date alone.

I want the space emitted only between two non-empty parts. The simplest way is to append the place first, then emit the separator only if the builder already holds something when a date follows. That removes the redundant outer `if (place.Length > 0 || sDate.Length > 0)`, because the two inner checks already cover the empty case. I could trim the result at the end instead, but that would also strip whitespace that belongs to the place or date text itself. Checking `sb.Length` says exactly what is meant.

For null, I normalise the place to an empty string with `??` before any length check. I leave `date.ToString()` as it is. I do not know whether GenDate is a struct or a class, and a null comparison on a struct without an equality operator would not compile. The in-method comment currently describes the trailing space and has to be rewritten to match the new rule.

Examples under the new rule: ("Bergen", "1900") stays "Bergen 1900". ("Bergen", "") becomes "Bergen" instead of "Bergen ". ("", "1900") stays "1900". ("", "") stays "". (null, "1900") becomes "1900" instead of throwing. A test should pin down all five cases, especially the place-only case with no trailing space and the null place.

@@ -201,21 +201,24 @@
     /// <param name="date">Date</param>
     public static string ToPlaceAndDate(string place, GenDate date)
     {
-      // The place is followed by a space and then the date text: place "Bergen" with date text
-      // "1900" gives "Bergen 1900", a place alone keeps its trailing space as "Bergen ", and two
-      // empty parts give an empty string.
+      // The place and the date text are joined by a single space only when both are present:
+      // place "Bergen" with date text "1900" gives "Bergen 1900", a place alone gives "Bergen",
+      // a date alone gives its text, and two empty parts give an empty string. A null place is
+      // treated as empty.
       StringBuilder sb = new StringBuilder();
+      string sPlace = place ?? "";
       string sDate = date.ToString();
-      if (place.Length > 0 || sDate.Length > 0)
-      {
-        if (place.Length > 0)
+      if (sPlace.Length > 0)
+      {
+        sb.Append(sPlace);
+      }
+      if (sDate.Length > 0)
+      {
+        if (sb.Length > 0)
         {
-          sb.Append(place + " ");
+          sb.Append(" ");
         }
-        if (sDate.Length > 0)
-        {
-          sb.Append(sDate);
-        }
+        sb.Append(sDate);
       }
       return sb.ToString();
     }
